The launcher lets long jobs overlap with each other and with things that disturb them. Nothing stops a second Disc 1 install from starting while one is still running. The same goes for a Disc 2 install during a benchmark, starting the game halfway through an install, or wiping the shader cache in the middle of a benchmark. The page has no way to learn that something is still running.

Only one install or benchmark should run at a time, and conflicting commands should be refused with a clear message. Installs should also be refused while the game is running. The page should be told when a job starts and ends, and the state it reads should name the job in progress.

Every message from the page goes through `OnMessage`, which is `async void`. Each command in `Run` therefore runs on its own as soon as it arrives. Nothing ties one command to another. `game.iso` awaits a file picker and then awaits `Task.Run(() => Disc1.Install(...))`. `disc2.iso` and `disc2.folder` do the same with `Disc2.Install`, and `benchmark.run` awaits `Benchmark.Run` for 120 seconds by default. During any of those awaits the window keeps taking messages. A second `game.iso` can start a second install into the same game folder. A `launch` can start the game on a half-extracted Disc 1. `shaders.delete` can remove the cache out from under a running benchmark. `game.reset` or `game.browse` can change the stored folder while an install is writing to it, and `xex.check` can hash a folder that is only half there.

The file already has the pattern for refusing a command that would clash with something in progress. `wheel.fftest` throws `InvalidOperationException` when `Game.Running` is true, and `OnMessage` turns that into `ok = false` with the message. I want the same for long jobs: a single slot that an install or benchmark claims, a clear refusal when the slot is taken, and the same refusal for commands that would disturb whichever job holds it.

I am choosing one slot for all three jobs, not one per kind. A Disc 1 and a Disc 2 install write to different places, but they read large images off the same disk. The Disc 1 install also clears the game folder setting afterwards. The benchmark probably starts the game itself and reads the shader cache and settings. Keeping them apart is safer, and the page only has one "busy" state to handle. The slot is a nullable string field holding `disc1`, `disc2` or `benchmark`. Messages may be handled on more than one thread, since the install callbacks already post from `Task.Run` threads. So claiming uses `Interlocked.CompareExchange` against null and reading uses `Volatile.Read`. A plain check followed by an assignment could let two claims through.

The slot is claimed before the picker opens, not after. If it were claimed after, two pickers could be open at once, and the second would only be refused after the user had already chosen a file. Claiming first means the second click is refused at once. The release sits in a `finally`, so cancelling the picker (the early `return null`), a picker that throws and an install that throws all free the slot. The existing behaviours stay the same inside that `try`. Cancelling still returns null, and an exception still reaches `OnMessage` and goes back as the error.

There is one subtlety with the replies. `game.iso` and the Disc 2 commands end with `return State()`, and I want `State` to report the running job. If that call stayed inside the `try`, the reply would be built before the `finally` ran, and the page's last state would still show the install as running. So the install body moves into `try`/`finally`, and `return State()` comes after it. The benchmark reply carries no job field, so its `return new { result, runs = Benchmark.List(20) }` can stay inside the `try`. That also avoids declaring `result` without knowing the type `Benchmark.Run` returns.

A few commands are refused while a job runs. `launch` and `shaders.rebuild` would both start the game mid-job. `shaders.delete` would pull the cache from under a benchmark. `game.reset` and `game.browse` change the folder the install writes to and that `game.iso` resets at the end. `xex.check` would check an incomplete folder. Each calls a small helper that reads the slot and throws "Wait for the … to finish before you …" with a readable job name. Profiles, wheel, `save`, `open` and `url` do not touch what the jobs work on, so they stay as they are.

The installs also get the `wheel.fftest` treatment towards the game. An install started while the game runs writes into folders the game is reading. Both install cases check `Game.Running` before claiming the slot, so a refused install never posts a start event. The benchmark does not get this check. It probably manages the game on its own, and I would rather not guess at that.

The page needs to know about jobs in two ways. First, a new `job` event, posted through the same `Post` path as the `disc1`, `disc2` and `benchmark` line events. It has the shape `{"event":"job","data":{"name":"disc1","running":true}}` when a job claims the slot and `running: false` when it releases it. A page that does not know the event can ignore it. Second, `status` in `State` gains a `job` field that is null when idle. `State` reads an instance field now, so it stops being static. It is private, and every call site is inside the instance method `Run`, so nothing outside notices.

Take two `game.iso` messages with ids 4 and 5, where the second arrives while the first picker is open. Today both pickers open. If both get files, two `Disc1.Install` calls write the same folder at the same time, and both replies arrive as `ok = true`. Under the new lines, id 4 claims `disc1` and the page gets the `job` event with `running: true`. Id 5 gets `{"id":5,"ok":false,"error":"Wait for the Disc 1 install to finish first."}` straight away. When id 4 finishes or is cancelled, the page gets the `job` event with `running: false`, and if it finished, the reply to id 4 shows `status.job` as null.

The second example is `launch` with mode `vr` during a benchmark. Today `Game.Launch(null, "vr")` runs at once, alongside whatever the benchmark is doing. Under the new lines the reply is `ok = false` with "Wait for the benchmark to finish before you start the game." The settings sent with that launch are not saved either, because the check comes before `SaveFromPage`. A refused launch should leave nothing changed.

The release only clears the slot if it still holds the same name, using compare-exchange against `name`. A job can only be released by the case that claimed it. That is always the case here, but the guard costs nothing. The end event is posted either way, and it only reports the end of a job that did claim the slot.

Other edge cases. A message with an unknown `cmd` never touches the slot. `state`, `profiles.list` and `benchmark.list` stay usable during a job, so the page can keep polling. The Disc 2 command sets the slot to `disc2` for both the ISO and folder variants, since they share one install. The error text for a held slot uses a label map: `disc1` reads "Disc 1 install", `disc2` reads "Disc 2 install", and `benchmark` stays "benchmark". The stored name is what the event and `status.job` carry.

Tests should pin down the following. A second `game.iso` while the first picker is pending is refused with the "Wait for the Disc 1 install" message. A cancelled picker frees the slot, so a following `disc2.folder` is accepted. `launch`, `shaders.rebuild`, `shaders.delete`, `game.reset`, `game.browse` and `xex.check` are refused while the slot is held. The `job` events come in pairs around an install. An install is refused while `Game.Running` is true and then posts no `job` event. The reply to a finished install has `status.job` null. The test harness builds a `Bridge` over a fake shell, so a picker that never completes should be enough to hold the slot open.

I am leaving the comments on the install cases as they are, since they stay true. The one that says a cancelled picker returns null with nothing done still holds, because the slot is released. I am adding comments where the reply is now built after the slot is freed, and on the new field and helpers.

@@ -60,6 +60,54 @@
     private void PushWheel(string json)
         => _window.Send("{\"event\":\"wheel\",\"data\":" + json + "}");
 
+    /// <summary>
+    /// The long job running now (`disc1`, `disc2` or `benchmark`), or null. Only one runs at a time,
+    /// because messages from the page are handled as they arrive and would otherwise overlap.
+    /// </summary>
+    private string? _job;
+
+    /// <summary>
+    /// Claims the one job slot for <paramref name="name"/>, or throws with a message naming the job that
+    /// already holds it. The page is told through a `job` event, on the same channel as the install output.
+    /// </summary>
+    private void BeginJob(string name)
+    {
+        var held = Interlocked.CompareExchange(ref _job, name, null);
+        if (held is not null)
+            throw new InvalidOperationException($"Wait for the {JobLabel(held)} to finish first.");
+        Post(new { @event = "job", data = new { name, running = true } });
+    }
+
+    /// <summary>Frees the slot claimed by <see cref="BeginJob"/>, whether the job finished, was cancelled or threw.</summary>
+    private void EndJob(string name)
+    {
+        Interlocked.CompareExchange(ref _job, null, name);
+        Post(new { @event = "job", data = new { name, running = false } });
+    }
+
+    /// <summary>Refuses a command that would disturb the job in progress, if there is one.</summary>
+    private void RequireIdle(string what)
+    {
+        var held = Volatile.Read(ref _job);
+        if (held is not null)
+            throw new InvalidOperationException($"Wait for the {JobLabel(held)} to finish before you {what}.");
+    }
+
+    /// <summary>Refuses an install while the game runs, the same way the force feedback test is refused.</summary>
+    private static void RequireGameClosed()
+    {
+        if (Game.Running)
+            throw new InvalidOperationException("Close the game first: the install writes into folders the game reads while it runs.");
+    }
+
+    private static string JobLabel(string name) => name switch
+    {
+        "disc1" => "Disc 1 install",
+        "disc2" => "Disc 2 install",
+        "benchmark" => "benchmark",
+        _ => name,
+    };
+
     private static readonly (string, string[])[] ZipFilter = [("Profile zip", ["*.zip"])];
 
     private static readonly (string, string[])[] IsoFilter = [("Disc image", ["*.iso"]), ("All files", ["*.*"])];
@@ -80,6 +128,7 @@
 
             case "game.reset":
             {
+                RequireIdle("change the game folder");
                 var s = GameSettings.Load();
                 s.GameFolder = "";
                 s.Save();
@@ -88,6 +137,7 @@
 
             case "game.browse":
             {
+                RequireIdle("change the game folder");
                 var picked = await _window.PickFolder("Choose the game folder (the extracted Disc 1, with default.xex and Media)",
                     Directory.Exists(Paths.GameDir) ? Paths.GameDir : null);
                 if (picked is { Length: > 0 })
@@ -104,50 +154,76 @@
 
             case "game.iso":
             {
-                var files = await _window.PickFile("Choose the Disc 1 image (Play Disc)", IsoFilter);
-                if (files is not { Length: > 0 }) return null;
-
-                // Reading a gigabyte of disc image runs off to the side of the window's own thread.
-                await Task.Run(() => Disc1.Install(files[0], OnDisc1Line, null));
-
-                // After a fresh Disc 1 install, the chosen folder is cleared the same way
-                // `game.reset` does it. The check below then runs on `Paths.GameDir`.
-                var s = GameSettings.Load();
-                s.GameFolder = "";
-                s.Save();
-                await Task.Run(() => Xex.CheckNow(Paths.GameDir));
+                // The slot is claimed before the picker opens, so a second click is refused at once
+                // instead of after a file has been chosen.
+                RequireGameClosed();
+                BeginJob("disc1");
+                try
+                {
+                    var files = await _window.PickFile("Choose the Disc 1 image (Play Disc)", IsoFilter);
+                    if (files is not { Length: > 0 }) return null;
+
+                    // Reading a gigabyte of disc image runs off to the side of the window's own thread.
+                    await Task.Run(() => Disc1.Install(files[0], OnDisc1Line, null));
+
+                    // After a fresh Disc 1 install, the chosen folder is cleared the same way
+                    // `game.reset` does it. The check below then runs on `Paths.GameDir`.
+                    var s = GameSettings.Load();
+                    s.GameFolder = "";
+                    s.Save();
+                    await Task.Run(() => Xex.CheckNow(Paths.GameDir));
+                }
+                finally
+                {
+                    EndJob("disc1");
+                }
+                // The reply is built once the slot is free, so its state no longer lists the install.
                 return State();
             }
 
             case "xex.check":
+                RequireIdle("check the game files");
                 await Task.Run(() => Xex.CheckNow(Paths.GameDir));
                 return State();
 
             case "disc2.iso":
             case "disc2.folder":
             {
-                string? source;
-                // Both commands share the install below. They differ only in how the source path
-                // is picked, and cancelling either picker returns null with nothing done.
-                if (cmd == "disc2.iso")
-                {
-                    var picked = await _window.PickFile("Choose the Disc 2 image (Content Install Disc)", IsoFilter);
-                    source = picked is { Length: > 0 } ? picked[0] : null;
-                }
-                else
-                {
-                    var folder = await _window.PickFolder("Choose the extracted Disc 2 folder, or a folder with the content packages", null);
-                    source = folder is { Length: > 0 } ? folder[0] : null;
-                }
-                if (source is null) return null;
-
-                // Like the install of Disc 1, it runs off to the side of the window's own thread.
-                await Task.Run(() => Disc2.Install(source, OnDisc2Line));
+                RequireGameClosed();
+                BeginJob("disc2");
+                try
+                {
+                    string? source;
+                    // Both commands share the install below. They differ only in how the source path
+                    // is picked, and cancelling either picker returns null with nothing done.
+                    if (cmd == "disc2.iso")
+                    {
+                        var picked = await _window.PickFile("Choose the Disc 2 image (Content Install Disc)", IsoFilter);
+                        source = picked is { Length: > 0 } ? picked[0] : null;
+                    }
+                    else
+                    {
+                        var folder = await _window.PickFolder("Choose the extracted Disc 2 folder, or a folder with the content packages", null);
+                        source = folder is { Length: > 0 } ? folder[0] : null;
+                    }
+                    if (source is null) return null;
+
+                    // Like the install of Disc 1, it runs off to the side of the window's own thread.
+                    await Task.Run(() => Disc2.Install(source, OnDisc2Line));
+                }
+                finally
+                {
+                    EndJob("disc2");
+                }
+                // As with Disc 1, the state goes back after the slot is free.
                 return State();
             }
 
             case "launch":
             {
+                // Refused before anything is saved, so a refused launch changes nothing.
+                RequireIdle("start the game");
+
                 // The settings are optional. When they are present, they are saved before the game
                 // starts, so the launch uses them.
                 GameSettings? fromPage = a is null ? null : JsonSerializer.Deserialize<GameSettings>(a["settings"], Json);
@@ -167,21 +243,31 @@
             case "benchmark.run":
             {
                 // With no `seconds` argument, the benchmark runs for 120 seconds. Its output lines
-                // go to the page as `benchmark` events while it runs.
-                var result = await Benchmark.Run(a?["seconds"]?.GetValue<int>() ?? 120, OnBenchmarkLine);
-                return new { result, runs = Benchmark.List(20) };
+                // go to the page as `benchmark` events while it runs. It holds the job slot throughout.
+                BeginJob("benchmark");
+                try
+                {
+                    var result = await Benchmark.Run(a?["seconds"]?.GetValue<int>() ?? 120, OnBenchmarkLine);
+                    return new { result, runs = Benchmark.List(20) };
+                }
+                finally
+                {
+                    EndJob("benchmark");
+                }
             }
 
             case "benchmark.list":
                 return Benchmark.List(20);
 
             case "shaders.delete":
+                RequireIdle("delete the shader cache");
                 ShaderCache.Delete();
                 return State();
 
             case "shaders.rebuild":
                 // The cache is deleted before the game starts, so the game begins with an empty
-                // cache.
+                // cache. Neither happens while an install or benchmark runs.
+                RequireIdle("rebuild the shaders");
                 ShaderCache.Delete();
                 Game.Launch(null, "normal")?.Dispose();
                 return State();
@@ -304,7 +390,7 @@
 
     // ---------- commands ----------
 
-    private static object State()
+    private object State()
     {
         // Settings are read from disk on each call. The page always sees what was saved, not what
         // it sent.
@@ -332,6 +418,8 @@
                 assets = Directory.Exists(Path.Combine(Paths.GameDir, "Media")),
                 xexCheck = Xex.Status(Paths.GameDir),
                 running = Game.Running,
+                // The long job in progress (`disc1`, `disc2` or `benchmark`), or null when idle.
+                job = Volatile.Read(ref _job),
             },
             options = new
             {
